Pausing a timer does not hold its countdown. The due time stays where it was, so a timer paused for longer than it had left fires as soon as it is resumed. Scripts also cannot ask how long a timer has left or how many runs remain, and cannot give a running timer a new countdown under the same id. A repeating timer with interval 0 that drops missed time fires once and then never again.

Make pausing freeze the countdown, make zero-interval timers repeat, and offer GetRemainTime, GetRemainCount and ResetTimer as static helpers, with callbacks able to use them on their own timer.

The entry stores one absolute number, duetime, and Update compares the current time with it. That is enough for a timer that runs undisturbed, but pausing breaks it. The IsPause setter only stores a flag, and nothing moves duetime while the flag is set. The base class probably skips paused entries in its update pass, so a pause suppresses firing while the clock keeps running towards the old due time.

Take a timer with a duration of 10 started at time 0, so it is due at 10. It is paused at 4 with 6 seconds left, and resumed at 30. Today duetime is still 10, the next Update sees 30 >= 10, and the callback runs at once. What I want is 6 more seconds of waiting, which means firing at 36. If ignoreIfPass is false it is worse: duetime advances by one duration per firing, so a long pause is followed by a burst of calls on consecutive passes until the due time catches up.

The natural place for the remedy is the setter, because every pause of an entry goes through it. When the flag goes from false to true I record Time.time in pausetime. When it goes back I push duetime forward by the time that has passed since. In the example that is 10 + (30 - 4) = 36. A setter call that repeats the current value has to do nothing, otherwise pausing twice would move pausetime forward and lose part of the pause, and resuming a timer that was never paused would shift it by a meaningless amount.

I could store the remaining seconds on pause and rebuild duetime on resume instead. That gives the same answer, but it means two representations of the countdown, and every reader has to know which one is current. Keeping duetime as the only schedule and remembering the moment of the pause is simpler: the time left is always duetime minus a reference time, which is pausetime while paused and Time.time otherwise.

Entries are pooled, and Init does not touch the pause flag. An entry that is recycled while paused can therefore carry the flag into its next life. With the new setter that stale flag would also be paired with an old pausetime, and a later resume would add a long, unrelated stretch to the due time. Init already overwrites the other per-timer fields except errorFlag, which Kill resets, so clearing the flag there covers every route by which an entry comes back out of the pool.

The second half is reading and changing the countdown from outside. TimerHelper hands out ids and has only a queue of free entries here, so I need a way from an id to its live entry. The base class surely has its own bookkeeping, but I would be guessing at its shape. A small dictionary in TimerHelper, filled in _StartTimer and emptied in OnRecycle, rests only on things this class already takes part in. The id is still the old one when OnRecycle runs, since Init assigns a new id only when the entry is taken out again.

StopAllTimer deserves separate care. Whether the base class recycles entries immediately, on the next pass or by some other route is something I should check, but the answer for scripts should not depend on it. Once everything has been stopped, no id should report a countdown, so I clear the dictionary right after the base call. If OnRecycle arrives later for one of those entries, removing a key that is already gone is harmless.

For a single stopped timer, the lookup treats an entry whose IsDead is true as absent. An entry can be finished and still be waiting for removal, and in that window GetRemainTime should already give -1 and GetRemainCount 0. The same rule makes ResetTimer return false instead of bringing back a timer that has been stopped. A consequence worth documenting is that the callback of the last run cannot reset its own timer, because the count has already reached zero by then; a new StartTimer is the right call there.

ResetTimer takes a new interval and count and starts a full countdown from now. It treats a count of 0 or less as int.MaxValue so that it reads the same way as StartTimer. If the timer is paused it stays paused, and pausetime moves to the moment of the reset, so the whole new interval is still ahead when the timer resumes. Without that last assignment, the part of the pause before the reset would be counted on top.

Calling these helpers from inside the timer's own callback exposes an ordering problem in Update. At present the callback runs first and duetime is computed afterwards. Suppose a timer without ignoreIfPass fires at 5.0 and its callback resets it to an interval of 3. The reset sets duetime to 8.0, and then the code after the callback adds the new duration again, giving 11.0. Computing the next due time before the callback solves this: the reset is the last writer and 8.0 stands. Reading the remaining time inside the callback then also describes the coming run and not the one that has just come due.

Moving the schedule does not weaken the error handling. errorFlag is still set immediately before the call and cleared immediately after it, so a throwing callback still leaves it true and the entry is still reported as finished on the next Update. The callback arguments are the same too: count-- passes the old count and stores the decremented one before the callback body runs, which is why GetRemainCount inside a callback already excludes the current run.

While working on that formula I have to deal with a zero interval. With ignoreIfPass set, the remainder is taken modulo duration, and a float modulo zero is NaN. A timer due at 5.0 with duration 0 gets 5.0 + 0 - NaN, so duetime becomes NaN, the comparison is false from then on, and the timer never fires again although it has runs left. GetRemainTime would hand that NaN to scripts. Sending duration 0 to the plain addition leaves duetime at 5.0, so the timer is due on every pass until its runs are used up. A zero-interval timer with a single run, which the Lua tests already start, still fires once.

There is one limit outside this class. The Lua binding forwards each static of TimerHelper by name, so Lua scripts reach the three new helpers only after that binding is extended to cover them. C# callers can use them directly. The signatures of the existing statics stay as they are, so current callers compile as before; what they notice is the later firing after a pause and the repeated firing at interval 0.

Tests should pin the pause example with its 36, a second pause call that changes nothing, and a remaining time that holds steady while paused. They should also cover a pooled entry that was paused before reuse, a reset from inside the callback with ignoreIfPass both true and false, a reset while paused, and a refused reset on the final run. For interval 0, three runs should give three firings. For unknown or stopped ids the results should be -1, 0 and false.

@@ -24,6 +24,10 @@
 			private float duration;
 
 			private bool pause;
+			/// <summary>
+			/// Time.time at which the current pause began. Only meaningful while pause is true.
+			/// </summary>
+			private float pausetime;
 			private bool ignoreIfPass = true; //当前Update大于一个duration时是丢弃还是累积之后的时间
 			/// <summary>
 			/// Set to true across the callback. If the callback throws, it stays true, and the next
@@ -36,7 +40,21 @@
 
 			public bool IsPause { 
 				get{ return pause;}
-				set{ pause = value;}
+				set{
+					//Repeating the current state must not move the start of the pause.
+					if (pause == value)
+						return;
+					if (value)
+					{
+						pausetime = Time.time;
+					}
+					else
+					{
+						//The time spent paused does not count towards the next firing.
+						duetime += Time.time - pausetime;
+					}
+					pause = value;
+				}
 			}
 
 			/// <summary>
@@ -52,19 +70,23 @@
 					return true;
 				if (updatetime >= duetime)
 				{
-					//如果回调函数调用出错，会导致定时器不受控制
-					errorFlag = true;
-					callback.Call<uint, float, int>(id, updatetime, count--);
-					errorFlag = false;
-
-					if (ignoreIfPass)
+					//The next due time is set before the callback runs, so a callback that reads,
+					//pauses or resets its own timer works on the coming run and is not overwritten.
+					if (ignoreIfPass && duration != 0f)
 					{
 						duetime = updatetime + duration - ((updatetime - duetime) % duration);
 					}
 					else
 					{
+						//A zero duration always comes here: x % 0 is NaN, and a due time of NaN is
+						//never reached. Adding zero keeps the timer due on every pass.
 						duetime += duration;
 					}
+
+					//如果回调函数调用出错，会导致定时器不受控制
+					errorFlag = true;
+					callback.Call<uint, float, int>(id, updatetime, count--);
+					errorFlag = false;
 				}
 
 				return count <= 0;
@@ -102,12 +124,50 @@
 				callback = _callback;
 				duetime = _nowtime + duration;
 				ignoreIfPass = _ignoreIfPass;
+				//A pooled entry may have been recycled while it was paused.
+				pause = false;
+			}
+
+			/// <summary>
+			/// Seconds until the next firing, never below zero. While paused, this is what was left
+			/// when the pause began.
+			/// </summary>
+			public float GetRemainTime()
+			{
+				float nowtime = pause ? pausetime : Time.time;
+				return Mathf.Max(0f, duetime - nowtime);
+			}
+
+			/// <summary>
+			/// Runs still to come. Inside the callback the current run is already taken off.
+			/// </summary>
+			public int GetRemainCount()
+			{
+				return count;
+			}
+
+			/// <summary>
+			/// Begins a full countdown at _nowtime with a new duration and count. A paused entry
+			/// stays paused and has the whole new duration left when it resumes.
+			/// </summary>
+			public void Restart(float _duration, int _count, float _nowtime)
+			{
+				duration = _duration;
+				count = _count;
+				duetime = _nowtime + duration;
+				pausetime = _nowtime;
 			}
 		}
 		
 		private static TimerHelper _instance;
 
 		protected Queue<TimerEntry> TimerEntryPool = new Queue<TimerEntry>();
+
+		/// <summary>
+		/// Started entries by id, until they are recycled. An entry in here may already be dead and
+		/// waiting for removal, so look it up through FindEntry.
+		/// </summary>
+		private Dictionary<uint, TimerEntry> RunningEntries = new Dictionary<uint, TimerEntry>();
 
 		public static TimerHelper Instance
 		{
@@ -173,17 +233,68 @@
 
 		public static void StopAllTimer(){
 			_instance._StopAllTimer();
+			_instance.RunningEntries.Clear();
+		}
+
+		/// <summary>
+		/// Seconds until the timer fires next. The value stands still while the timer is paused.
+		/// Returns -1 when no timer with this id is running.
+		/// </summary>
+		public static float GetRemainTime(uint key)
+		{
+			TimerEntry entry = _instance.FindEntry(key);
+			return entry != null ? entry.GetRemainTime() : -1f;
+		}
+
+		/// <summary>
+		/// Runs the timer still has to make, or 0 when no timer with this id is running. A timer
+		/// started without a limit counts down from int.MaxValue.
+		/// </summary>
+		public static int GetRemainCount(uint key)
+		{
+			TimerEntry entry = _instance.FindEntry(key);
+			return entry != null ? entry.GetRemainCount() : 0;
+		}
+
+		/// <summary>
+		/// Gives a running timer a new interval and count and starts its countdown over, under the
+		/// same id. A count of 0 or less means int.MaxValue runs, as in StartTimer. Returns false
+		/// when the timer is not running, which includes the callback of its last run.
+		/// </summary>
+		public static bool ResetTimer(uint key, float time, int count)
+		{
+			TimerEntry entry = _instance.FindEntry(key);
+			if (entry == null)
+				return false;
+
+			if (count <= 0)
+				count = int.MaxValue;
+			entry.Restart(time, count, Time.time);
+			return true;
 		}
 		#endregion
 		private uint _StartTimer(int type, float time, int count, LuaInterface.LuaFunction callback, bool ignoreIfPass)
 		{
 			TimerEntry entry = NewTimeEntry(time, count, callback, Time.time, ignoreIfPass);
-			return base._StartTimer(entry, (TimerUpdateStage)type);
+			uint key = base._StartTimer(entry, (TimerUpdateStage)type);
+			RunningEntries[entry.ID] = entry;
+			return key;
+		}
+
+		/// <summary>
+		/// Returns null for an unknown id and for an entry that is dead but not yet recycled.
+		/// </summary>
+		private TimerEntry FindEntry(uint key)
+		{
+			TimerEntry entry = null;
+			if (!RunningEntries.TryGetValue(key, out entry) || entry.IsDead)
+				return null;
+			return entry;
 		}
 
 		/// <summary>
 		/// Reuses a pooled entry when one is available. Init overwrites its id, timing, count and
-		/// callback.
+		/// callback, and clears a pause left over from its last use.
 		/// </summary>
 		private TimerEntry NewTimeEntry(float time, int count, LuaInterface.LuaFunction callback, float nowtime, bool ignoreIfPass)
 		{
@@ -205,7 +316,9 @@
 		/// </summary>
 		protected override void OnRecycle(ITimerEntry entry)
 		{
-			TimerEntryPool.Enqueue(entry as TimerEntry);
+			TimerEntry timerEntry = entry as TimerEntry;
+			RunningEntries.Remove(timerEntry.ID);
+			TimerEntryPool.Enqueue(timerEntry);
 		}
 	}
 }
